When a tournament match ends, the result is folded into the cumulative cup totals and the score table opens at once. The player never sees the score of the match they just played, whether they won or lost, that a low count was raised to the 6-cup minimum, or how their standing moved. The semifinal and the final end the same silent way.

After each match there should be a result screen with a Next button leading to the usual table. It shows both teams' cups, a note when the minimum applied, who won, and the player's standing before and after. The match must be saved exactly as now.

Today ShowScores receives c1 and c2, the cups made by the player and by the opponent. It loops over teams and adds Mathf.Max(c1,6) to the player's slot, Mathf.Max(c2,6) to the opponent at currentOpponent, and Random.Range(6,11) to everyone else. Then it calls setState(STATE_SHOWSCORES) and gm.NullMenu(). Both raw numbers are dropped as soon as they are added. The only trace of the match is a changed total in a table sorted by cups, and the player has to compare it with a table they saw a whole match ago.

This is the file's own job: it runs the tournament around each match and is the only place that knows the match result and the standings together. GameManager calls tm.ShowScores(t1c, t2c) and has no ranking of its own, so the result screen belongs here.

The 6-cup floor makes the gap worse. A player who sinks 4 cups is credited with 6, and nothing on screen says so. The verdict is also never shown, so in the semifinal or the final the player learns nothing about the match itself. They only see whether their cumulative rank is good enough when they press Next again.

I want ShowScores to keep everything it does now: the same additions, the same save, the same re-sort, and the same gm.NullMenu(). It should only stop on a new screen before the table. The simplest way is to keep the existing setState(STATE_SHOWSCORES) call, which copies the player's name, calls SaveTournament and rebuilds sizeArray, and then switch straight to a new STATE_SHOWRESULT with value 5. The value 5 is free between STATE_SHOWFINAL and STATE_SLEEP. This keeps the rule that saving and sorting happen on entry to STATE_SHOWSCORES, and the match is saved to PlayerPrefs before the result screen is drawn. A player who quits from that screen loses nothing. The other choice was to make setState save for the new state too. That would spread the side effects across two states for no gain, and I would rather keep "only STATE_SHOWSCORES has side effects" true.

For the standing before the match I can use sizeArray as it is when ShowScores starts. It was last rebuilt on entry to STATE_SHOWSCORES. Every path to Play goes through the score table, including after LoadTournament, which itself enters STATE_SHOWSCORES. So at that moment it holds the pre-match ranking. A small PlayerRank helper walks sizeArray and returns the position whose teams entry is -1, or -1 if sizeArray is empty. I call it once before the cups are added, and again after the setState(STATE_SHOWSCORES) call has re-sorted. The raw c1 and c2 go into lastPlayerCups and lastOpponentCups. None of this is saved, and it does not need to be. The screen is reachable only from ShowScores, which fills these values first. The save format of location, round, teams and cupsMade joined by tabs and commas stays exactly as it is.

The floor of 6 now has two uses: the addition, and the "(counted as 6)" note on the screen. I give it a name, MIN_MATCH_CUPS, so the two cannot drift apart, and ShowScores uses it in both Mathf.Max calls. The random award for the other teams keeps its literal Random.Range(6,11), because it is a separate rule that happens to start at the same number. The doc comment on ShowScores is rewritten to name the constant and to say that the result screen comes before the table.

The screen follows the matchup screens. It draws the textures[1] header and a title at 30% height, the player's line in gs_Red_Center at 40%, "VS" at 50% and the opponent at 60%, the same layout the player saw before pressing Play. The verdict and standing share a two-line label at 67% height, above the Next button in the usual 80% slot. Next calls setState(STATE_SHOWSCORES). That saves and sorts the same data again, which is harmless because nothing has changed. There is no back button, since there is nothing sensible to go back to. OnGUI already draws the full-screen background for every state except STATE_NULL and STATE_SLEEP, so the new state gets it for free.

The title needs care. Play increments round before the match, so when ShowScores runs, round is one past the match just played. I show round - 1. If that is 7 the title reads "Semifinal Result:", if 8 "Final Result:", and otherwise "Round N Result:". This matches the existing meaning of rounds 1 to 6, 7 and 8. The score table keeps showing the already advanced round, as the comment in ShowNextGameInfo describes.

Standings are shown as ordinals, which needs a small Ordinal helper. The field has 11 teams, so 11 must read "11th", not "11st", and the helper checks for 11 to 13 before looking at the last digit. Movement is worded as "up from", "down from" or "no change". A smaller sizeArray index is a better rank, so "up" means lastRankAfter < lastRankBefore. When lastRankBefore is -1, only the current standing is shown.

An example with the current lines: the player sits third (sizeArray index 2), plays round 3, and sinks 4 cups against the opponent's 9. The player's total rises by 6 and the opponent's by 9, the table opens titled "Round: 4", and nothing mentions the 4, the 9 or the loss. With the new lines the same call adds the same amounts and saves the same string. Then the screen reads "Round 3 Result:", the player's name with "4 (counted as 6)", "VS", the opponent with "9", and then "You lost the match". If the re-sort moves the player to index 4, the next line reads "Standing: 5th (down from 3rd)". Next then opens the "Round: 4" table as before.

A second example: c1 = 7 and c2 = 7 in the semifinal, with round 8 at the time of the call. The title is "Semifinal Result:" and the verdict is "The match was a draw". Because SortArrays uses a strict > and the player is in slot 0, the player wins every tie, so equal totals never put another team ahead of the player. If the standing is unchanged, the line ends in "(no change)".

Edge cases. The opponent's name is read as teamNames[teams[currentOpponent]], the same expression ShowNextGameInfo uses. That is safe as long as ShowScores follows a match started from Play in this session, which is probably always how GameManager calls it. currentOpponent is not saved, so a ShowScores straight after LoadTournament without a Play would already be suspect under today's code. The opponent's raw count also gets the "(counted as 6)" note when it is below the floor, because the opponent is credited the same way.

What callers notice: after ShowScores, GetState() returns the new result state instead of STATE_SHOWSCORES until the player presses Next. GameManager probably only needs the tournament to be out of STATE_SLEEP, but that still has to be checked. The cup totals are unchanged, so the existing check that the player's cupsMade lies between 6 and 10 after a first ShowScores still holds. The file header is corrected, since it says ShowScores reopens the score table.

A test should pin down several things. ShowScores(4, 9) credits 6 and 9 and leaves GetState() at 5. The saved string is written before the result screen appears. Pressing Next lands in STATE_SHOWSCORES with the table unchanged. Ordinal gives 1st, 2nd, 3rd, 4th and 11th.

@@ -2,7 +2,9 @@
  * Runs a single-player tournament as a state machine drawn in OnGUI. NewTournament builds the
  * field, the venue screen leads to the score table, and each Next then Play pair picks an
  * opponent, calls gm.LoadLevel and parks in STATE_SLEEP. ShowScores, when called with a match
- * result, adds cups for every team and reopens the score table. Each entry into STATE_SHOWSCORES
+ * result, adds cups for every team, saves and re-ranks, then shows a result screen with the match
+ * score and the player's change in standing; its Next reopens the score table. Each entry into
+ * STATE_SHOWSCORES
  * saves to PlayerPrefs and re-ranks teams into sizeArray, which the table, the semifinal and final
  * pairings and the win check all read. teams and cupsMade are parallel: slot i of each belongs to
  * the same team.
@@ -54,6 +56,7 @@
 	const int STATE_SHOWEXB = 2;
 	const int STATE_SHOWSEMI = 3;
 	const int STATE_SHOWFINAL = 4;
+	const int STATE_SHOWRESULT = 5;
 	const int STATE_SLEEP = 8;
 	const int STATE_SHOWGAMEOVER = 10;
 	const int STATE_WON = 11;
@@ -63,6 +66,24 @@
 	/// to STATE_SHOWSCORES take place.
 	/// </summary>
 	public int curState;
+
+	/// <summary>
+	/// Fewest cups a match can count for; ShowScores credits the player and the opponent with at
+	/// least this many.
+	/// </summary>
+	const int MIN_MATCH_CUPS = 6;
+	/// <summary>
+	/// Raw cup counts of the last match as passed to ShowScores, before the MIN_MATCH_CUPS floor;
+	/// only read by the result screen.
+	/// </summary>
+	int lastPlayerCups;
+	int lastOpponentCups;
+	/// <summary>
+	/// The player's position in sizeArray before and after the last match, 0 being first; -1 when
+	/// no ranking existed before the match.
+	/// </summary>
+	int lastRankBefore = -1;
+	int lastRankAfter = -1;
 	
 	
 	
@@ -163,6 +184,17 @@
 			if(GUI.Button(new Rect(Screen.width*0.25f,Screen.height*0.8f,Screen.width*0.5f,Screen.height*0.05f),"QUIT", gm.gs_main)){
 				BackToMainMenu();
 			}
+		break;
+		
+		case STATE_SHOWRESULT:
+			GUI.DrawTexture( new Rect(Screen.width*(0.07f),0, Screen.width*0.86f, Screen.height/4.5f), gm.textures[1]);
+			GUIMatchResult();
+			if(GUI.Button(new Rect((Screen.width*0.3f),Screen.height*(0.8f),Screen.width*0.4f,Screen.height*0.1f), "",gm.gray_button)){
+				// The match is already saved and ranked; re-entering the score table saves and
+				// sorts the same data again.
+				setState(STATE_SHOWSCORES);
+			}
+			GUI.Label(new Rect(Screen.width*(0.3f),Screen.height*(0.8f),Screen.width*0.4f,Screen.height*0.1f), "Next", gm.gs_White_Center);
 		break;
 		
 		case STATE_SHOWSCORES:
@@ -318,6 +350,70 @@
 	}
 
 	/// <summary>
+	/// Draws the last match: both teams with their raw cups, a note when a count was raised to
+	/// MIN_MATCH_CUPS, who won, and the player's standing before and after.
+	/// </summary>
+	void GUIMatchResult(){
+		// round was advanced when Play was pressed, so the match just played is round - 1.
+		int played = round - 1;
+		string title = "Round " + played + " Result:";
+		if(played == 7) title = "Semifinal Result:";
+		else if(played == 8) title = "Final Result:";
+		GUI.Label(new Rect(0,Screen.height*(0.3f),Screen.width*1.0f,Screen.height*0.05f),
+			title, gm.gs_main);
+		
+		string mine = yourTeamName + ": " + lastPlayerCups;
+		if(lastPlayerCups < MIN_MATCH_CUPS) mine += " (counted as " + MIN_MATCH_CUPS + ")";
+		GUI.Label(new Rect(0,Screen.height*(0.4f),Screen.width*1.0f,Screen.height*0.05f),
+			mine, gm.gs_Red_Center);
+		GUI.Label(new Rect(0,Screen.height*(0.5f),Screen.width*1.0f,Screen.height*0.05f),
+			"VS", gm.gs_main);
+		string theirs = teamNames[teams[currentOpponent]] + ": " + lastOpponentCups;
+		if(lastOpponentCups < MIN_MATCH_CUPS) theirs += " (counted as " + MIN_MATCH_CUPS + ")";
+		GUI.Label(new Rect(0,Screen.height*(0.6f),Screen.width*1.0f,Screen.height*0.05f),
+			theirs, gm.gs_main);
+		
+		string verdict;
+		if(lastPlayerCups > lastOpponentCups) verdict = "You won the match!";
+		else if(lastPlayerCups < lastOpponentCups) verdict = "You lost the match";
+		else verdict = "The match was a draw";
+		
+		// A smaller sizeArray index is a better rank, so a falling index means moving up.
+		string standing = "Standing: " + Ordinal(lastRankAfter + 1);
+		if(lastRankBefore >= 0){
+			if(lastRankAfter < lastRankBefore) standing += " (up from " + Ordinal(lastRankBefore + 1) + ")";
+			else if(lastRankAfter > lastRankBefore) standing += " (down from " + Ordinal(lastRankBefore + 1) + ")";
+			else standing += " (no change)";
+		}
+		GUI.Label(new Rect(0,Screen.height*(0.67f),Screen.width*1.0f,Screen.height*0.1f),
+			verdict + "\n" + standing, gm.gs_main);
+	}
+	
+	/// <summary>
+	/// Position of the player's slot in sizeArray, 0 being first, or -1 if sizeArray holds no
+	/// ranking yet.
+	/// </summary>
+	int PlayerRank(){
+		for(int i = 0; i < sizeArray.Count; i++){
+			if(teams[sizeArray[i]] == -1) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// 1 gives 1st, 2 gives 2nd, 3 gives 3rd and 11 gives 11th.
+	/// </summary>
+	string Ordinal(int n){
+		if(n % 100 >= 11 && n % 100 <= 13) return n + "th";
+		switch(n % 10){
+		case 1: return n + "st";
+		case 2: return n + "nd";
+		case 3: return n + "rd";
+		default: return n + "th";
+		}
+	}
+
+	/// <summary>
 	/// Writes location, round, teams and cupsMade separated by tabs, with list items joined by
 	/// commas; location 2, round 3, teams [-1,4,7] and cups [12,9,6] give 2\t3\t-1,4,7\t12,9,6.
 	/// </summary>
@@ -431,23 +527,32 @@
 	}
 	
 	/// <summary>
-	/// c1 is the player's cups and c2 the opponent's; each adds the larger of its value and 6, so 4
-	/// counts as 6 and 9 as 9, while every other team gets a random 6 to 10 because the int upper
-	/// bound 11 is excluded.
+	/// c1 is the player's cups and c2 the opponent's; each adds the larger of its value and
+	/// MIN_MATCH_CUPS, so 4 counts as 6 and 9 as 9, while every other team gets a random 6 to 10
+	/// because the int upper bound 11 is excluded. The tournament is saved and re-ranked as before,
+	/// then the result screen comes up and its Next leads to the score table.
 	/// </summary>
 	public void ShowScores(int c1, int c2){
 		Debug.Log("ShowScores called from Other location");
+		lastPlayerCups = c1;
+		lastOpponentCups = c2;
+		// sizeArray still holds the ranking made when the score table was last entered, which is
+		// the standing before this match.
+		lastRankBefore = PlayerRank();
 		for(int i = 0; i < teams.Count; i++){
 		if(teams[i] == -1){
-			cupsMade[i] += Mathf.Max (c1,6);
+			cupsMade[i] += Mathf.Max (c1,MIN_MATCH_CUPS);
 		} else if (i == currentOpponent){
-			cupsMade[i] += Mathf.Max (c2,6);
+			cupsMade[i] += Mathf.Max (c2,MIN_MATCH_CUPS);
 		}else{
 			cupsMade[i] += Random.Range (6,11);
 		}}
 
-			
+		// Passing through STATE_SHOWSCORES keeps the save, the player's name and the re-sort
+		// happening here, so quitting on the result screen loses nothing.
 		setState(STATE_SHOWSCORES);
+		lastRankAfter = PlayerRank();
+		setState(STATE_SHOWRESULT);
 		gm.NullMenu();
 	}
 
